When opening a parking ticket, the editor accepts any plate text that is not blank and sends it exactly as typed. Stray spaces, hyphens or pasted invisible characters end up in the ticket, and text such as "---" can be applied. When closing, a ticket whose plate is blank cannot be applied at all, although closing does not send the plate.

Opening should send only the plate's letters and digits, in the case typed, and stay unavailable for text with other symbols or no digit. Closing should not depend on the plate. Availability should follow plate changes, and the typed text should stay as entered.

The editor has one rule for the plate, and it sits in CanApply: Number must not be null, empty or white space. That single condition is applied to both modes, next to the channel check, and only the parking check is made conditional on IsOpenMode. So the same plate rule guards two requests that have very different needs.

In open mode the rule is too weak. GetParameter passes Number straight into new CarNumber(Number, "RU"), so whatever passes the blank check becomes the plate of the ticket. A plate is something a person types or pastes, and pasted text brings leading spaces, line breaks, non-breaking spaces and zero-width characters that nobody notices on screen. Whether CarNumber tidies any of that itself I would have to check; nothing in these lines suggests that I can rely on it.

In close mode the rule is too strong. The close branch builds its request from the event's ID, its server marker, the timestamp and the channel, and the existing comment says outright that the plate in Number is not sent. Yet CloseParkingMode copies ev.Number into Number, and a blank value there makes CanApply false. A ticket without a readable plate is exactly the sort of ticket an operator probably needs to close by hand, and it gets blocked by a value that the request ignores.

I therefore split the decision by mode. A missing channel still refuses both. After that, close mode has nothing more to ask for, and open mode requires a parking group and text that yields a usable plate. I write this as separate returns and not as one longer boolean expression, because the two modes no longer share the plate condition and the reader should be able to see that at once.

For open mode I want one function that answers both questions, whether the text is usable and what should be sent. CleanPlate returns the cleaned plate, or null when there is none. CanApply only compares the result with null, and GetParameter sends the same result. If checking and cleaning were two separate pieces of code, they could drift apart until the command is enabled for text that then produces an empty plate.

The cleaning drops white space, dashes, control characters and format characters. I go by Unicode category for the last three, so an en dash or a non-breaking hyphen is treated like the ordinary hyphen, and a zero-width space or a byte order mark disappears too. Everything else has to be a letter or a digit. char.IsLetterOrDigit accepts Cyrillic as well as Latin letters, which matters because the plate is always tagged "RU".

Any other symbol makes the whole text unusable, and I do not silently skip it. A question mark or an asterisk in the middle of a plate probably stands for a character that somebody could not read, and dropping it would produce a shorter, wrong plate that looks correct. Refusing leaves the operator to decide. The same goes for a full stop or a slash, where I cannot tell a slip of the finger from a misread character.

I also require at least one digit, so a word typed into the wrong box does not open a ticket. I stop there on purpose. A full pattern for the country's plates would have to cover several vehicle kinds, and nothing in this editor defines such a pattern, so a mistake in it would lock out a real car. For the same reason I leave the case of the letters alone and do not convert between Latin and Cyrillic lookalikes: both depend on what the parking service compares against, and that would need checking first.

Take the text " A123-BC 77 " with a group and a channel selected. Today CanApply is true and the request carries " A123-BC 77 " with both spaces at the ends, the inner space and the hyphen. With the new rule CanApply is still true and the request carries "A123BC77". For "---" the present check is also true and "---" is sent as a plate; afterwards every character is dropped, no digit is found, CleanPlate gives null and CanApply is false.

Now take a ticket to close whose plate is an empty string, with a channel available. Today string.IsNullOrWhiteSpace("") is true, so CanApply is false whatever else is set. With the new rule the mode check comes before any look at the plate and CanApply is true. The close request itself is built from the same four values as before, so what the service receives for a closing does not change.

Cleaning could also happen in the Number setter, but I decide against it. Rewriting the property while the user types would swallow a space the moment it is entered and could move the caret in a bound text box. Leaving Number as it was typed and cleaning only on the way into the request keeps the screen honest, and it also leaves the plate copied from a closing ticket as it came.

The apply command has to be asked again at the right moments. OnPropertyChanged currently raises RaiseCanExecuteChanged for SelectedParking and SelectedChannel only. The base class may refresh the command on its own for other properties, but these lines do not rely on that for the other two inputs, so I treat Number the same way and fold the three names into one condition. CloseParkingMode needs a request of its own: the mode now changes the answer, and if the plate and the channel happen to keep their values, neither assignment would trigger a new query.

For callers the shape stays the same. No public member changes its name or signature, and the parking search view model still awaits Completion and gets its event from there. What a caller can notice is limited to the plate text in newly opened tickets, the refusal of unusable text, and closings that become possible. I add no message explaining why the command is disabled; that would need a place in the view, and the blank-plate case gives no explanation today either.

A test should pin the open mode first: spaces, a hyphen, an en dash and a zero-width space vanish from the plate, lower-case letters stay lower case, Cyrillic letters survive, and "---", "ABC" and "A12?BC" leave the command unavailable. It should check that Number still holds the typed text after the request is built. For close mode it should check that an empty or null plate does not block, that a missing channel still does, and that switching modes and changing Number each raise the command's change notification.

@@ -5,6 +5,10 @@
  * turns IsOpenMode off; OpenParkingMode does not undo that. The editor base then checks CanApply,
  * builds the request in GetParameter and passes it to ModifyCoreAsync, which lets the request make
  * its own call to the parking service.
+ *
+ * The plate matters only when opening. CleanPlate reduces the typed text to letters and digits for
+ * the request, and text that cannot be a plate keeps CanApply false. Number itself keeps what was
+ * typed. Closing never looks at the plate.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -12,7 +16,9 @@
 using TelreRex.Client.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -110,37 +116,104 @@
     public void CloseParkingMode(ParkingViewModel ev)
     {
         ParkingEvent = ev ?? throw new ArgumentNullException(nameof(ev));
+        // The plate is copied for display only; it may be blank when the ticket has no readable
+        // plate, and that does not prevent closing.
         Number = ev.Number;
         SelectedChannel = Channels.FirstOrDefault();
 
         // IsOpenMode is computed rather than registered, so bindings learn of the mode switch only
         // through this explicit notification.
         RaisePropertyChanged(nameof(IsOpenMode));
-    }
-
-    /// <summary>
-    /// A non-blank plate and a channel are required to apply; opening also needs a parking. Parking
-    /// and channel changes re-evaluate this through OnPropertyChanged.
-    /// </summary>
-    protected override bool CanApply() => !string.IsNullOrWhiteSpace(Number) && SelectedChannel != null
-        && (!IsOpenMode || SelectedParking != null);
+
+        // CanApply asks for different input in each mode, and the assignments above may have left
+        // the plate and the channel unchanged.
+        ApplyCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A channel is required to apply in both modes; opening also needs a parking and a usable
+    /// plate. Parking, channel and plate changes re-evaluate this through OnPropertyChanged.
+    /// </summary>
+    protected override bool CanApply()
+    {
+        if (SelectedChannel == null)
+        {
+            return false;
+        }
+
+        if (!IsOpenMode)
+        {
+            // The close request does not carry the plate, so a blank or odd one is no obstacle.
+            return true;
+        }
+
+        return SelectedParking != null && CleanPlate(Number) != null;
+    }
 
     protected override ChangeParkingRequest GetParameter()
     {
         if (ParkingEvent == null)
         {
-            // The plate is always tagged with the country code "RU", whatever text was entered.
-            var carNumber = new CarNumber(Number, "RU");
-            // The parking lookup and the null-forgiving channel rely on CanApply having required
-            // both in open mode.
+            // The cleaned plate is sent instead of the raw text. It is always tagged with the
+            // country code "RU", whatever text was entered.
+            var carNumber = new CarNumber(CleanPlate(Number)!, "RU");
+            // The null-forgiving plate and channel and the parking lookup rely on CanApply having
+            // required all three in open mode.
             return new OpenParkingTicketRequest(carNumber, Timestamp, SelectedParking.GetID(), SelectedChannel!.Channel);
         }
         else
         {
             // Closing identifies the ticket by the event's ID and server marker; the plate in
-            // Number is not sent.
+            // Number is not sent, which is why CanApply does not check it in this mode.
             return new CloseParkingTicketRequest(ParkingEvent.ID, ParkingEvent.ServerMarker!, Timestamp, SelectedChannel!.Channel);
         }
+    }
+
+    /// <summary>
+    /// Reduces typed or pasted text to the letters and digits of a plate, keeping their case.
+    /// Returns null when the text contains any other symbol or has no digit.
+    /// </summary>
+    private static string? CleanPlate(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var plate = new StringBuilder(text.Length);
+        var hasDigit = false;
+        foreach (var symbol in text)
+        {
+            if (IsPlateSeparator(symbol))
+            {
+                continue;
+            }
+
+            // Skipping an unexpected symbol could turn a misread plate into a wrong one that looks
+            // correct, so the whole text is refused.
+            if (!char.IsLetterOrDigit(symbol))
+            {
+                return null;
+            }
+
+            hasDigit |= char.IsDigit(symbol);
+            plate.Append(symbol);
+        }
+
+        return hasDigit ? plate.ToString() : null;
+    }
+
+    /// <summary>
+    /// True for characters that carry no part of the plate: white space, any kind of dash, and the
+    /// invisible characters that come along with pasted text.
+    /// </summary>
+    private static bool IsPlateSeparator(char symbol)
+    {
+        var category = char.GetUnicodeCategory(symbol);
+        return char.IsWhiteSpace(symbol)
+            || category == UnicodeCategory.DashPunctuation
+            || category == UnicodeCategory.Control
+            || category == UnicodeCategory.Format;
     }
 
     protected override Task<ParkingEvent> ModifyCoreAsync(ChangeParkingRequest request, CancellationToken cancellationToken)
@@ -151,16 +224,14 @@
     }
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
     {
-        // Base handling runs first; after that, a parking or channel change makes the apply
+        // Base handling runs first; after that, a parking, channel or plate change makes the apply
         // command query CanApply again.
         base.OnPropertyChanged(e);
-        if (e.PropertyName == nameof(SelectedParking))
+        if (e.PropertyName == nameof(SelectedParking)
+            || e.PropertyName == nameof(SelectedChannel)
+            || e.PropertyName == nameof(Number))
         {
             ApplyCommand.RaiseCanExecuteChanged();
         }
-        else if (e.PropertyName == nameof(SelectedChannel))
-        {
-            ApplyCommand.RaiseCanExecuteChanged();
-        }
     }
 }
